The collector idol's pull is a plain on/off force that ignores the idol's own life cycle. It has full strength from the moment the idol is configured, before suction has started, and nothing eases it off while the Close animation plays. Make the pull follow the idol: none until suction starts, a short build-up to full strength, then a fade to nothing once time runs out. Designers should be able to tune both times per prefab, with zero meaning an instant change. Duration, loop sound, area size and the public methods stay as they are.

The idol goes through three stages: it waits after being configured, it sucks once StartSuction is called, and it closes when its time is up. The timer respects those stages, since elapsedTime only advances while isSucking is true and isVanishing is false. The pull does not. DefineParameters writes suctionPower straight into pointEffector.forceMagnitude, and the branch in Update that begins closing only stops the loop sound and plays Close. As far as this logic goes, bodies are dragged at full force before suction begins and are still dragged at full force while the idol shuts.

That undermines what the duration means. The time before StartSuction is free pull that skillDuration does not count, and so is the time the Close animation takes. It probably also looks wrong, because the sound has stopped and the idol is folding up while bodies still rush towards it. An animation clip on the prefab could be toggling the effector itself, which has to be checked, but the script should not depend on that.

The smallest remedy would be to move the force assignment into StartSuction and set it to zero when closing begins. That fixes the boundaries but leaves two hard jumps. Since elapsedTime and skillDuration are already there, easing the force at both ends costs little more and gives the pull a readable start and finish. I keep a pullStrength between 0 and 1 and multiply suctionPower by it. The multiplication matters because a point effector attracts with a negative magnitude and repels with a positive one; scaling from zero preserves whichever sign the caller passes.

Two booleans are an awkward way to hold three stages, and now each stage needs its own behaviour. I replace isVanishing and isSucking with a single phase that starts at Waiting, moves to Sucking in StartSuction and to Vanishing when the time runs out. The combination of vanishing without ever having sucked can no longer be expressed, and Update becomes a switch in which Waiting simply does nothing.

Build-up is derived from elapsedTime instead of a second timer, so it cannot drift from the duration. Take a suctionPower of -40, a skillDuration of 6 and the default build-up of 0.5 seconds. At 0.25 seconds after suction starts, the present code pulls with -40; the new code pulls with -20, and it reaches -40 at 0.5 seconds. Before StartSuction the present value is already -40, while the new one is 0. Once six seconds are exceeded, closing begins on the same condition as today.

Short durations need care. With a duration of 0.4 seconds and a fixed build-up of 0.5, the idol would start closing at about 80 percent strength and never pull properly. I therefore cap the build-up at half the duration, which makes it 0.2 seconds in that case and leaves the second half at full force. A build-up time of zero would divide by zero, so that case goes directly to full strength, which also gives designers a way to switch the easing off.

The fade-out cannot use elapsedTime, which stops advancing once the idol is closing. It lowers pullStrength towards zero by the frame's share of the fade time instead. With the default of 0.3 seconds and -40 at the start, the force is about -20 after 0.15 seconds and 0 after 0.3, where the present code would still hold -40. A fade time of zero drops the pull on the next Update. If the Close animation ends before the fade does, VanishFinished probably destroys the idol with some pull left, which is no worse than today.

I leave the area alone. The indicator and the suction radius share one multiplier so that the visual matches the pull area, and shrinking them during closing would probably reach the movement buff as well, which is a separate design question. The loop sound also keeps its present stop point, at the moment closing begins. Both new times are public fields with initialisers, so existing prefabs pick up the defaults without being touched.

CollectionIdol instantiates the prefab and calls DefineParameters straight away with five arguments, so that signature must not move, and it does not. What differs for that caller is that the force is zero when the call returns. StartSuction is probably triggered from an animation event, and it must already be reached today, because without it the timer never runs and the idol never closes. Repeated calls stay harmless, including during closing, because only a waiting idol accepts them.

A play mode test should pin down the force at each stage: zero after DefineParameters, half of suctionPower midway through the build-up, exactly suctionPower afterwards, and zero once the fade time has passed. It should also cover a duration shorter than the build-up, both times set to zero, a positive suctionPower, and a second StartSuction call midway that must neither restart the timer nor reset the pull. Balance deserves a look too, since the total pull per idol is slightly lower than before.

@@ -1,9 +1,10 @@
 /*
  * A collector idol that pulls bodies in with a point effector and passes a collect modifier to its
  * collector. It can also buff movement speed inside its area. DefineParameters scales the area,
- * sets the suction force and starts the loop sound, but the duration timer only runs after
- * StartSuction. When the time runs out, the loop sound stops and the Close animation plays, and
- * VanishFinished destroys the idol.
+ * stores the suction force and starts the loop sound, but the pull and the duration timer only
+ * start with StartSuction. The pull builds up to full strength, and when the time runs out, the
+ * loop sound stops, the pull fades out while the Close animation plays, and VanishFinished
+ * destroys the idol.
  */
 using FMODUnity;
 using UnityEngine;
@@ -18,13 +19,25 @@
     public StatBuff movementSpeedBuff;
     public BuffAreaCollider buffAreaCollider;
     public PointEffector2D pointEffector;
+    // Seconds the pull takes to reach full strength after StartSuction; 0 makes it instant.
+    public float pullBuildUpTime = 0.5f;
+    // Seconds the pull takes to die down once the idol starts closing; 0 makes it instant.
+    public float pullFadeOutTime = 0.3f;
     float elapsedTime;
     float skillDuration;
     float skillAreaMultiplier;
     float suctionPower;
     float movementSpeedBuffMultiplier;
-    bool isVanishing;
-    bool isSucking;
+    // Share of suctionPower that is applied right now, from 0 to 1.
+    float pullStrength;
+    IdolPhase phase = IdolPhase.Waiting;
+
+    enum IdolPhase
+    {
+        Waiting,
+        Sucking,
+        Vanishing
+    }
 
     private void OnDisable()
     {
@@ -39,16 +52,40 @@
 
     void Update()
     {
-        if (!isVanishing && isSucking)
+        switch (phase)
         {
-            elapsedTime += Time.deltaTime;
-            if(elapsedTime > skillDuration)
-            {
-                isVanishing = true;
-                soundEffectsManager.StopLoopSound();
-                animator.Play("Close");
-            }
+            case IdolPhase.Sucking:
+                elapsedTime += Time.deltaTime;
+                BuildUpPull();
+                if (elapsedTime > skillDuration)
+                {
+                    phase = IdolPhase.Vanishing;
+                    soundEffectsManager.StopLoopSound();
+                    animator.Play("Close");
+                }
+                break;
+            case IdolPhase.Vanishing:
+                FadeOutPull();
+                break;
         }
+    }
+
+    void BuildUpPull()
+    {
+        // The build-up takes at most half the duration, so a short-lived idol still reaches full pull.
+        float buildUpTime = Mathf.Min(pullBuildUpTime, skillDuration * 0.5f);
+        SetPullStrength(buildUpTime > 0 ? Mathf.Clamp01(elapsedTime / buildUpTime) : 1f);
+    }
+
+    void FadeOutPull()
+    {
+        SetPullStrength(pullFadeOutTime > 0 ? Mathf.MoveTowards(pullStrength, 0f, Time.deltaTime / pullFadeOutTime) : 0f);
+    }
+
+    void SetPullStrength(float strength)
+    {
+        pullStrength = strength;
+        pointEffector.forceMagnitude = suctionPower * pullStrength;
     }
 
     public void DefineParameters(float _skillDuration, float _skillAreaMultiplier, float _movementSpeedBuffMultiplier, float _suctionPower, float _collectableModifier)
@@ -58,7 +95,8 @@
         movementSpeedBuffMultiplier = _movementSpeedBuffMultiplier;
         suctionPower = _suctionPower;
         collectorCollider.collectableModifier = _collectableModifier;
-        pointEffector.forceMagnitude = suctionPower;
+        // Nothing is pulled until StartSuction.
+        SetPullStrength(0f);
         // The indicator and the suction radius scale by the same multiplier, so the visual matches
         // the pull area; for example, 2 doubles both.
         buffAreaIndicator.localScale *= skillAreaMultiplier;
@@ -80,13 +118,13 @@
 
     public void StartSuction()
     {
-        // Repeated calls do nothing, so the timer is never restarted.
-        if (isSucking)
+        // Only a waiting idol can start, so repeated calls never restart the timer or the pull.
+        if (phase != IdolPhase.Waiting)
         {
             return;
         }
 
-        isSucking = true;
+        phase = IdolPhase.Sucking;
     }
 
 
